A single trace entry that the engine refuses because its trace block is full, or because the wait for the next block times out, currently deactivates the whole wrapper. A short burst of messages can therefore end tracing just when it is most useful.

Losing a trace entry or a sync point this way should cost only that item, and tracing should carry on. Callers should be able to read how many were lost since the engine was last opened. Ten timeouts with no successful write in between should still deactivate the wrapper, as should every other engine failure, immediately.

Every result the engine returns from a write goes through ProcessTraceEngineResult, and that method has one rule: anything below TrcResultSuccess sets the state to Deactivated. WriteTrace and WriteSyncPoint both hand their result straight to it. The rule is simple and it protects the host application from a broken engine, but it asks only whether a call failed, never what the failure means for the next call.

For most codes that is fair. An invalid handle will still be invalid on the next attempt, so giving up is sensible. The three overflow codes, TrcResultOverflowBlock, TrcResultOverflowDropFirst and TrcResultOverflowDropLast, are another matter. They say the trace block has no room at this moment. That describes load, not a defect, and it normally passes as soon as the engine has drained the block.

The cause is therefore a missing distinction between losing an entry and losing the engine. Take a write that comes back with TrcResultOverflowDropLast. Under the present lines the code is below success, the state becomes Deactivated, and one message too many has ended tracing. With the new handling the same result leaves the state at Opened, raises the loss count from 0 to 1, and the following write reaches the engine as usual.

TrcResultBlockTimeOverflow belongs to the same family but needs more care. It reports that a timeout expired while the next block was being prepared, so the calling thread has probably been held up for that time. One such delay is tolerable. If the engine never recovers, though, every traced call in the application pays for the wait again, and the old immediate deactivation is then a real protection that I do not want to throw away.

So I treat the two groups differently. A full block never deactivates the wrapper, however often it occurs. Timeouts are tolerated up to a limit of ten without a successful write in between, and the tenth falls through to ProcessTraceEngineResult, which deactivates exactly as it does today. Ten is a judgement: high enough to ride out a brief stall, low enough that a stuck engine does not slow its host indefinitely.

The rule for resetting that run matters. Within an opened session only a successful write clears it; an overflow in the middle leaves it alone, because a full block is no evidence that the engine is moving again. Nine timeouts followed by a success give a run of 0, a loss count of 9 and a wrapper that is still Opened. Four timeouts, one overflow and six more timeouts give a run of 10, a loss count of 11 and a Deactivated wrapper.

The obvious shortcut is to relax the comparison inside ProcessTraceEngineResult itself. I decide against it because that method also serves calls that do not write an entry. A failed request for a new sync point, for example, probably leaves nothing usable to hand back, and staying open after it would pass the trouble on to the caller. The tolerance only makes sense where the thing lost is one item, so it sits in a separate step used by the two writing calls.

Retrying the write is another option, and I reject it as well. It would hold the caller at the very moment the engine is overloaded, and it would work against the output policy that the overflow codes refer to. If the configuration chooses to drop, the wrapper should respect that and merely report the loss.

Reporting is needed because the new behaviour would otherwise hide something. Today a loss is at least drastic: the trace simply stops. Once tracing continues, a reader of the file could take a gap for silence in the application. A read-only count on the wrapper lets the host state that the trace is incomplete. It covers entries and sync points refused for a full block or a timeout, including the timeout that finally deactivates the wrapper.

The count belongs to one opened session. I clear it, together with the timeout run, in the success branch of Open, before the state is set to Opened. That order means no writer can pass the state check and then have its loss wiped by the reset. It also leaves the number readable after closing, until the next successful opening, which is when a host is most likely to look at it.

Tracing is probably called from several threads at once, so plain increments could lose updates. I use Interlocked for both counters, and Interlocked.Read for the public value because a 64-bit read is not atomic in a 32-bit process. That calls for the System.Threading import. If several threads time out together, the run may pass ten before the state changes; the comparison is a less-than, so each of those threads also ends in deactivation and nothing slips by.

Existing callers should need no change. The factory still creates the wrapper with new TraceEngineWrapper(deploymentXmlFile), and neither that call nor the signatures of WriteTrace and WriteSyncPoint are affected. The count is offered on the class only. If hosts hold the wrapper through its interface, which is probable, whether the interface should carry the value too is a separate decision, since other implementers would be forced to follow.

All remaining codes keep their meaning. A write that returns TrcResultInvalidHandle is neither an overflow nor a timeout, so it reaches ProcessTraceEngineResult and deactivates at once, with the loss count untouched. TrcResultSuccess clears the timeout run and then passes through the same method without effect on the state. The comparison there stays as it is, so every call that does not write an entry but hands its result to that method is judged by the old rule.

A test should pin the boundaries, not merely the happy path. Each of the three overflow codes must leave the wrapper Opened and add one to the count. Nine timeouts must be survived and the tenth must not, a success must restart the run, and an overflow must not. Another fatal code must still deactivate on first sight, and reopening must bring the count back to 0. Since the results come from a native library, such a test probably has to feed codes to the result handling directly instead of provoking a real overflow.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Siemens.Automation.ComponentContracts;
 
     //--------------------------------------------------------------------------------
@@ -201,6 +202,16 @@
         /// </summary>
         private uint m_TraceEngineHandle;
 
+        /// <summary>
+        /// Holds the number of entries and sync points lost since the last successful Open.
+        /// </summary>
+        private long m_LostEntryCount;
+
+        /// <summary>
+        /// Holds the number of block timeouts since the last successful write.
+        /// </summary>
+        private int m_BlockTimeoutCount;
+
         //--------------------------------------------------------------------------------
 
         #region S7TraceEngine64X
@@ -343,6 +354,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of trace entries and sync points that were lost since the trace engine
+        /// was last opened, because the trace block was full or the block timeout expired.
+        /// </summary>
+        /// <remarks>
+        /// The value stays readable after Close and is set back by the next successful Open.
+        /// Calls made while the wrapper is not opened are not counted.
+        /// </remarks>
+        public long LostEntryCount
+        {
+            get
+            {
+                // A plain 64-bit read is not atomic in a 32-bit process.
+                return Interlocked.Read(ref m_LostEntryCount);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -442,6 +470,10 @@
                     // The handle is stored only on success, so m_TraceEngineHandle stays 0 unless
                     // Opened is reached.
                     m_TraceEngineHandle = traceEngineHandle;
+                    // The counters belong to one opened session and are cleared before the state
+                    // lets any writer through.
+                    Interlocked.Exchange(ref m_LostEntryCount, 0);
+                    Interlocked.Exchange(ref m_BlockTimeoutCount, 0);
                     WrapperSate = TraceEngineWrapperState.Opened;
                 }
                 else
@@ -506,8 +538,8 @@
             // Call the trace engine.
             TraceEngineResult traceEngineResult = TraceEngineWrite(m_TraceEngineHandle, traceTime, TraceEngineMode, traceMessageBlob, blobLength);
 
-            // Handle the trace engine result.
-            ProcessTraceEngineResult(traceEngineResult);
+            // Handle the trace engine result; a single lost entry does not end tracing.
+            ProcessWriteResult(traceEngineResult);
         }
 
         /// <summary>
@@ -588,8 +620,8 @@
             
             TraceEngineResult traceEngineResult = TraceEngineWriteSyncPoint(m_TraceEngineHandle, ref syncPointCopy, flags, traceEngineRole);
 
-            // Handle the trace engine result.
-            ProcessTraceEngineResult(traceEngineResult);
+            // Handle the trace engine result; a single lost sync point does not end tracing.
+            ProcessWriteResult(traceEngineResult);
         }
 
         /// <summary>
@@ -664,6 +696,63 @@
         }
 
         /// <summary>
+        /// Processes the result of a call that writes an entry or a sync point into the trace.
+        /// </summary>
+        /// <param name="traceEngineResult">The trace engine result.</param>
+        /// <remarks>
+        /// The codes for a full trace block and for an expired block timeout are negative, so
+        /// ProcessTraceEngineResult alone would deactivate the wrapper for good. They concern only
+        /// the item being written and are therefore counted as losses first.
+        /// </remarks>
+        private void ProcessWriteResult(TraceEngineResult traceEngineResult)
+        {
+            // Each timeout may hold up the calling thread, so an engine that does not recover is
+            // given up at this number of timeouts without a successful write in between.
+            const int maxBlockTimeouts = 10;
+
+            if (IsTraceBlockFull(traceEngineResult))
+            {
+                // The timeout run is left alone, as a full block is no sign of recovery.
+                Interlocked.Increment(ref m_LostEntryCount);
+                return;
+            }
+
+            if (traceEngineResult == TraceEngineResult.TrcResultBlockTimeOverflow)
+            {
+                Interlocked.Increment(ref m_LostEntryCount);
+
+                if (Interlocked.Increment(ref m_BlockTimeoutCount) < maxBlockTimeouts)
+                {
+                    return;
+                }
+            }
+            else if (traceEngineResult >= TraceEngineResult.TrcResultSuccess)
+            {
+                Interlocked.Exchange(ref m_BlockTimeoutCount, 0);
+            }
+
+            ProcessTraceEngineResult(traceEngineResult);
+        }
+
+        /// <summary>
+        /// Determines whether the result reports an entry refused because of a full trace block.
+        /// </summary>
+        /// <param name="traceEngineResult">The trace engine result.</param>
+        /// <returns>True for the overflow codes of all output policies, false otherwise.</returns>
+        private static bool IsTraceBlockFull(TraceEngineResult traceEngineResult)
+        {
+            switch (traceEngineResult)
+            {
+                case TraceEngineResult.TrcResultOverflowBlock:
+                case TraceEngineResult.TrcResultOverflowDropFirst:
+                case TraceEngineResult.TrcResultOverflowDropLast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Verifies whether the internal state has the expected value.
         /// </summary>
         /// <param name="expectedState">The expected state.</param>
